On the VPS policy form, the two links that open the DVD library policies leave the page immediately. Anything the user has changed but not yet saved is lost without warning, and the user may only notice much later that the policy was never updated.

Before either link leaves the form, the user should be asked whether to discard unsaved changes, and declining should keep the form and its values as they are. If nothing differs from what was last loaded or saved, or if the settings never loaded, the links should work as they do today, without a question.

RedirectToSCVMMDVDLibraryPolicy and RedirectToDVDLibraryPolicy are both expression-bodied void methods that go straight to NavigationManagerHelper.RedirectTo. Neither looks at Model first. HandleSubmit is the place where the form sends Model to SaveHyperVPolicySettings, so whatever the user has typed since the last load or save exists only in this component. Following either link therefore throws those values away, and nothing on the way tells the user so.

The links invite this mistake, because they lead to related settings. Someone halfway through the VPS policy may well want to look at the DVD library policy and then come back. When they return, the form presumably initializes again and GetHyperVPolicySettings supplies the stored values, so the earlier input is gone and the form looks perfectly normal.

To ask only when it matters, I need to know whether Model differs from what the server last gave us. There are exactly two assignments where Model becomes the server's version: the load in OnInitializedAsync and the result of the save in HandleSubmit. I take a JSON snapshot of Model directly after each of them, in _savedModelJson, and compare it with a fresh serialization when a redirect is requested.

The obvious alternative is a boolean that the template methods set. That would miss every other field, since those are probably bound to Model in the markup and never pass through a method in this class. It would also stay set after a user adds a template and removes it again. Keeping a second reference to Model does not help either, because bound inputs change the same object in place. Comparing serialized content covers all serialized fields and treats a reverted change as no change. The policy object already travels to and from the controller, so it is most likely plain data that System.Text.Json handles without trouble.

Saving automatically before the redirect would also preserve the input, but it would store a half-finished policy the user never submitted, and it would probably bypass the form's validation. A question leaves that decision with the user. For the question itself I use the browser's own confirm function through the injected Js, which returns a bool and needs no new script or markup.

Suppose UserId is 5, the loaded policy has two OS templates, and the user adds a third without saving. Today a click on the SCVMM link calls RedirectTo with the URL for user 5 at once, and the third template is lost. With the new code, the snapshot describes two templates and the current Model describes three, so the strings differ and confirm appears. Cancel yields false, the redirect method returns before RedirectTo, and the form still holds three templates. OK yields true, and the same URL is opened as before.

Now take the same policy with nothing touched, or with the third template added and then removed again. The snapshot and the current serialization should be equal, so ConfirmLeave returns true without calling confirm and the link behaves as it does now. After a successful save, the snapshot is taken from the object that SaveHyperVPolicySettings returned, not from what was sent. That is the right baseline, because it is also what the form shows from then on. If the save throws, the snapshot line is not reached, so the changes correctly still count as unsaved.

If loading fails, _savedModelJson stays null. There is no known server state to compare against, and a warning about unsaved changes would be misleading on a form that never received its settings, so ConfirmLeave lets the redirect through. The same holds for a click while the load is still running. The snapshot sits inside the existing try, after Model is assigned, so a serialization failure would end in the same toast. The comment there says that any exception leaves Model at its prior value, which would no longer be strictly true, so I narrow it to the two controller calls.

The question should be localized like the toast text, so I look it up through Localizer under a new key. An entry for that key still has to be added to the resources. Until then, a plain lookup would put the raw key in front of the user, so when ResourceNotFound is set I use an English sentence instead. Translations take effect as soon as the entry exists.

Both redirect methods have to await the answer, so they become async Task instead of void. They are private, so only the markup half of this component can call them, and Blazor event callbacks accept a Task-returning handler as readily as a void one. It still has to be checked that the markup does not hand them to a parameter typed as Action. I prefer this to async void, where an exception from the JS call would escape Blazor's normal handling. The Edit page maps the key SettingsVpsPolicy to typeof(VirtualPrivateServersPolicy), and the class name stays the same, so that mapping is unaffected.

A component test with a fake IJSRuntime should pin down five cases for each link: unchanged form, changed form with confirm returning false, changed form with confirm returning true, changed form after a successful save, and failed load. Only the second and third should call confirm, and only the second should stay on the page. It is also worth checking by hand that no input writes a default into Model while rendering, because that would raise the question on a form the user has not touched.

@@ -4,9 +4,11 @@
  * and loads the settings into Model, holding IsLoading true around that work and showing a
  * localized toast if either call fails. Submitting replaces Model with whatever the save call
  * returns. The OS template list is edited by building new arrays, and two redirects open the user
- * policy editor on one of two DVD library controls.
+ * policy editor on one of two DVD library controls, asking first when the form holds changes that
+ * have not been saved.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _isLibrariesVisible;
 
+        /// <summary>
+        /// Model as last loaded or saved, serialized so that later edits to the object do not
+        /// change it; null until the settings have been loaded.
+        /// </summary>
+        private string? _savedModelJson;
+
         [Inject] private IJSRuntime Js { get; set; } = null!;
         [Inject] private IconsService IconsService { get; set; } = null!;
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -49,9 +57,10 @@
                 // data is requested.
                 await base.OnInitializedAsync();
                 _isLibrariesVisible = await HyperVPoliciesController.IsLibrariesVisible();
-                // Only reached if the visibility call succeeded; on any exception Model keeps its
-                // prior value and the catch shows the toast.
+                // Only reached if the visibility call succeeded; if either call throws, Model keeps
+                // its prior value and the catch shows the toast.
                 Model = await HyperVPoliciesController.GetHyperVPolicySettings(UserId);
+                _savedModelJson = JsonSerializer.Serialize(Model);
             }
             catch (Exception ex)
             {
@@ -70,6 +79,23 @@
             // Model becomes the returned object, so the form shows the saved state; exceptions are
             // not caught here.
             Model = await HyperVPoliciesController.SaveHyperVPolicySettings(UserId, Model);
+            _savedModelJson = JsonSerializer.Serialize(Model);
+        }
+
+        /// <summary>
+        /// True when the form holds no unsaved changes, or when the user agrees to lose them.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            // Without a snapshot the settings were never loaded, so there is nothing to compare.
+            if (_savedModelJson is null || _savedModelJson == JsonSerializer.Serialize(Model))
+                return true;
+
+            // Falls back to English text while the resources have no entry for the key.
+            var message = Localizer["Message_ConfirmLeaveUnsaved"];
+            return await Js.InvokeAsync<bool>("confirm", message.ResourceNotFound
+                ? "This policy has unsaved changes. Leave the page and lose them?"
+                : message.Value);
         }
 
         private void AddOsTemplate()
@@ -89,22 +115,35 @@
         }
 
         /// <summary>
-        /// Both redirects build the same URL and differ only in the settings control value.
+        /// Both redirects build the same URL and differ only in the settings control value. They
+        /// stay on the form when the user declines to lose unsaved changes.
         /// </summary>
-        private void RedirectToSCVMMDVDLibraryPolicy() => NavigationManagerHelper.RedirectTo(NavigationManager,
-            UrlInfo.BuildUrl(Control.UserAccountPolicySettings_EditSettings, UserId,
-                queryParams: new QueryParams
-                {
-                    { QueryParam.SpaceSettings_EditSettings_SettingsControl, global::TalleRex.Core.WebPortal.Shared.Users.UserSettingsControl.VIRT_SCVMM_DVD_LIBRARY_POLICY },
-                    { QueryParam.SpaceSettings_EditSettings_SettingsName, "VpsPolicy" }
-                }));
+        private async Task RedirectToSCVMMDVDLibraryPolicy()
+        {
+            if (!await ConfirmLeave())
+                return;
 
-        private void RedirectToDVDLibraryPolicy() => NavigationManagerHelper.RedirectTo(NavigationManager,
-            UrlInfo.BuildUrl(Control.UserAccountPolicySettings_EditSettings, UserId,
-                queryParams: new QueryParams
-                {
-                    { QueryParam.SpaceSettings_EditSettings_SettingsControl, global::TalleRex.Core.WebPortal.Shared.Users.UserSettingsControl.VIRT_DVD_LIBRARY_POLICY },
-                    { QueryParam.SpaceSettings_EditSettings_SettingsName, "VpsPolicy" }
-                }));
+            NavigationManagerHelper.RedirectTo(NavigationManager,
+                UrlInfo.BuildUrl(Control.UserAccountPolicySettings_EditSettings, UserId,
+                    queryParams: new QueryParams
+                    {
+                        { QueryParam.SpaceSettings_EditSettings_SettingsControl, global::TalleRex.Core.WebPortal.Shared.Users.UserSettingsControl.VIRT_SCVMM_DVD_LIBRARY_POLICY },
+                        { QueryParam.SpaceSettings_EditSettings_SettingsName, "VpsPolicy" }
+                    }));
+        }
+
+        private async Task RedirectToDVDLibraryPolicy()
+        {
+            if (!await ConfirmLeave())
+                return;
+
+            NavigationManagerHelper.RedirectTo(NavigationManager,
+                UrlInfo.BuildUrl(Control.UserAccountPolicySettings_EditSettings, UserId,
+                    queryParams: new QueryParams
+                    {
+                        { QueryParam.SpaceSettings_EditSettings_SettingsControl, global::TalleRex.Core.WebPortal.Shared.Users.UserSettingsControl.VIRT_DVD_LIBRARY_POLICY },
+                        { QueryParam.SpaceSettings_EditSettings_SettingsName, "VpsPolicy" }
+                    }));
+        }
     }
 }
